Every drone's motor buzz is the same shared one-second clip, played at exactly the same pitch for the same thrust and always started from its first sample. With several drones nearby (your own plus other players' drones), they merge into one phasey drone instead of sounding like separate machines, and drones that spin up together buzz in lockstep. Each drone should keep a slightly different voice of its own for the session: a small pitch offset and a different starting point in the loop. This should need no new setting and should leave volume, range and onboard behaviour as they are.

Today `Apply` sets the pitch purely from `S.MotorPitch` and thrust: `S.MotorPitch * (0.8f + 0.5f * thrust)`. `Setup` gives every source the same cached `_clip`, and when the source first becomes audible `Apply` simply calls `src.Play()`, which begins at sample zero. So two drones at the same thrust produce the identical waveform. If they start in the same frame, they sound in phase. If they start a little apart, they comb-filter against each other. Either way the listener cannot pick them apart. Rigs and network puppets both go through `Setup` and `Apply`, so both are affected, and the multi-player case is exactly where several drones share the air.

The fix belongs here rather than in the callers. Both call sites pass only the source, filter, position, thrust and loop flag. Giving each caller its own detune would mean duplicating the idea in two places and changing their arguments. What I need is a per-source value that is stable for as long as the source lives and differs between sources. `src.GetInstanceID()` already provides that without any bookkeeping. I'll run it through a small integer hash, with a salt so that different uses draw different numbers from the same ID. That gives a `Voice(src, salt)` in [0, 1). The alternative the code suggests is drawing from a random generator and storing the result in a dictionary keyed by source. That would need cleanup when drones are destroyed, and the instance-ID hash avoids it entirely. A fresh random draw on every `Apply` would make the pitch jitter each frame, which is worse than the current behaviour.

For pitch, I'll multiply the existing expression by `1 + Detune * (2 * Voice(src, 0) - 1)`, with `Detune` at 0.04, which allows up to about four percent either way. That is enough to separate two buzzes audibly without making any drone sound like a different model. Take `S.MotorPitch` as 1 and thrust 0.5. The current pitch is 0.8 + 0.25 = 1.05 for every drone. With a voice of 0.75 the factor becomes 1.02 and the pitch 1.071. Across all drones the pitch now ranges from roughly 1.008 to 1.092. The thrust-to-pitch shape is unchanged; each drone just has its own fixed ratio on top of it.

For the start point, I'll move the `Play` call into a small `Start` helper. Before playing, it sets `src.timeSamples` to `Voice(src, 1)` times the clip's sample count. The clip holds 22050 samples, so a voice of 0.5 starts the buzz at sample 11025, half a second into the loop. Using salt 1 keeps the start offset uncorrelated with the detune. The clip contains whole cycles of 180, 360 and 540 Hz over exactly one second, so it loops cleanly from any sample. Starting mid-loop therefore adds no click beyond what a start at zero would have.

There is one caller-visible edge. Puppets call `Apply` with `loop: false`, so their clip runs to its end, stops, and gets restarted by the next `Apply` that sees `!src.isPlaying`. If I applied the offset there, every pass would play only the tail of the clip and restart more often. I'll therefore apply the offset only when `src.loop` is true and let non-looping sources keep starting at zero as they do now. Puppets still get the detune, and that is the bigger part of telling drones apart. Their start times already differ, because network updates don't arrive together. I'll also guard against a missing clip or zero samples, so the modulo cannot divide by zero if something ever replaces the clip.

Volume, cutoff, spatial blend and the stop condition stay exactly as they are. The onboard case is unaffected apart from the pitch factor and the start offset. When hearing from inside the drone, the pilot's own motors keep one fixed voice, which is consistent and not distracting. The `Onboard` property and the `Setup`/`Apply` signatures keep their current shape, so both call sites compile and behave as before except for the sound itself.

The class summary currently describes volume, pitch and dullness as following thrust and distance only. I'll extend it to say each drone also has its own slight pitch and loop position.

A test should pin down three things. `Voice` must return the same value for the same source and salt across calls, and always lie in [0, 1). The pitch for a given thrust must stay within four percent of the undetuned value. A looping source must start at a `timeSamples` strictly below the clip's sample count, while a non-looping one still starts at zero.

I'll use `unchecked` around the hash so the uint multiplications wrap regardless of the project's overflow setting. The constants are the usual odd multipliers from common integer hashes, and they spread neighbouring instance IDs well. Masking to 24 bits before dividing keeps the float exact and strictly below 1.

@@ -8,11 +8,15 @@
 /// The motor buzz of a drone: a generated loop whose volume, pitch and dullness follow thrust and
 /// how far the listener is (silent past the hearing distance). While piloting with "Hear from
 /// inside the drone" on, the listener is the drone itself and its own motors play at the onboard
-/// volume.
+/// volume. Each drone also keeps its own slight pitch offset and loop position, so several drones
+/// nearby are heard as separate machines rather than one buzz.
 /// </summary>
 internal static class MotorSound
 {
     private static AudioClip _clip;
+
+    /// <summary>How far, as a fraction, each drone's motor pitch may sit above or below the others.</summary>
+    private const float Detune = 0.04f;
 
     /// <summary>True while the pilot hears from the drone instead of from their body.</summary>
     public static bool Onboard => S.OnboardAudio && DroneManager.Piloting;
@@ -40,7 +44,7 @@
         thrust = Mathf.Clamp01(thrust);
         src.loop = loop;
         src.maxDistance = S.AudioRange;
-        src.pitch = S.MotorPitch * (0.8f + 0.5f * thrust);
+        src.pitch = S.MotorPitch * (0.8f + 0.5f * thrust) * (1f + Detune * (2f * Voice(src, 0) - 1f));
         float volume, cutoff;
         if (!S.AudioEnabled || thrust <= 0f) { volume = 0f; cutoff = 22000f; }
         else
@@ -56,8 +60,32 @@
         }
         src.volume = volume;
         if (lowpass != null) lowpass.cutoffFrequency = cutoff;
-        if (volume > 0f && !src.isPlaying) src.Play();
+        if (volume > 0f && !src.isPlaying) Start(src);
         else if (volume <= 0f && src.isPlaying) src.Stop();
+    }
+
+    /// <summary>
+    /// Starts the buzz. A looping source begins somewhere inside the loop rather than at its first
+    /// sample, so drones that spin up together do not buzz in lockstep.
+    /// </summary>
+    private static void Start(AudioSource src)
+    {
+        if (src.loop && src.clip != null && src.clip.samples > 0)
+            src.timeSamples = (int)(Voice(src, 1) * src.clip.samples) % src.clip.samples;
+        src.Play();
+    }
+
+    /// <summary>A fixed per-source number in [0, 1), so each drone keeps its own voice for the session.</summary>
+    private static float Voice(AudioSource src, int salt)
+    {
+        unchecked
+        {
+            uint h = (uint)src.GetInstanceID() * 2654435761u + (uint)salt * 40503u;
+            h ^= h >> 15;
+            h *= 2246822519u;
+            h ^= h >> 13;
+            return (h & 0xFFFFFF) / (float)0x1000000;
+        }
     }
 
     /// <summary>One second of rotor buzz: the blade-pass tone with its harmonics over a little noise.</summary>
